A timepoint in a project with two transplants only says how many days have passed since the first one, even though it is marked as referring to the second. Anyone judging the second graft has to work out the figure by hand. Let a timepoint also give the date of the second transplant, the days since it, and the days since whichever transplant was the latest on the sampling date. The existing day count must keep its value. Bound views should refresh all these counts when the timepoint's date, screening date, multi-transplant mark or screening profile changes.

The timepoint has one notion of elapsed time. DaysAfterTranplantation calls a private helper that subtracts ScreeningDate.Date from Date.Date and returns the whole days. InitializeTimepoint fills ScreeningDate from screening.Transplant1.TransplantationDate with no condition, so the count always starts at the first transplant. The flag MultiTransplantTimepoint is copied from the screening straight afterwards, and its own comment says such a timepoint refers to the second transplant. The flag and the count therefore describe different operations, and nothing on the class bridges them.

Take a first transplant on 10 January 2020, a second on 1 March 2021 and a sample on 31 March 2021. Today the only answer is 446. That is a true number, but the clinically interesting one for the second graft is 30, and a reader has to find the second date and do the subtraction. With the new members the same timepoint still gives 446 from DaysAfterTranplantation, and gives 30 from both DaysAfterSecondTransplantation and DaysAfterReferenceTransplantation.

The tempting short fix is to point ScreeningDate at the second transplant when the flag is set. I reject it. The exportable data source writes DaysAfterTranplantation out as text, and another part of the program copies ScreeningDate from one timepoint to another. Changing either value would silently alter exported numbers for existing projects, and nobody comparing an old export with a new one would know why. The existing count keeps its meaning, and its comment now says outright that it runs from ScreeningDate even for a second-transplant timepoint.

The next question is where the second date comes from. I could store it in a new settable property during InitializeTimepoint. That adds state which any code building a timepoint by hand would have to remember to copy, and it could end up in whatever form projects are saved in. The timepoint already holds a ScreeningProfile, and the input form already reads Transplant2.TransplantationDate through it under the same flag. Deriving the date from there needs no new field and follows a rule the program uses already.

SecondTransplantationDate is therefore a read-only nullable date. It is null when MultiTransplantTimepoint is false, and null when the profile or its second transplant is absent. InitializeTimepoint takes the flag from the screening without looking at Transplant2 at that point, so a flagged timepoint with no second transplant is a state I have to expect. Null is the honest answer there; falling back to the first date inside a property named after the second would mislead.

There is one more way to have no date. TransplantationDate is assigned directly to a DateTime, so it is not nullable, and a transplant entered without a date probably carries the type's default, the first day of year one. Counting from that would show hundreds of thousands of days. I treat DateTime.MinValue as not filled in and return null. I leave the existing count alone in the matching situation for ScreeningDate, because its results are not mine to change here.

DaysAfterSecondTransplantation is a nullable double. Double matches the type of the existing count, and the nullable form separates "no second transplant" from "day 0". Without it, a caller would have to check the flag and the profile again before trusting a zero.

The third figure needs a rule, because Date can be set freely after the timepoint was initialised. Suppose the user corrects the sample above to 20 February 2021. The count from the first transplant becomes 407, and the count from the second becomes -9. For that sample the second graft does not exist yet, so the transplant that matters is the first. ReferenceTransplantationDate returns the second date only when it falls on or before the sampling date, and ScreeningDate otherwise, so DaysAfterReferenceTransplantation gives 407 here and not -9.

I keep the negative value in DaysAfterSecondTransplantation instead of hiding it. The existing count also goes negative when Date lies before ScreeningDate, since it is a plain subtraction, and a reader who asks specifically about the second transplant learns something from -9. The comparison for the reference date uses the Date part on both sides, so a sample taken in the morning of the day of surgery counts as day 0 of the second transplant and does not jump back to the first because of a time of day.

All three counts should share their arithmetic. The old helper is tied to ScreeningDate, so I turn it into _daysSince, which takes the reference date and otherwise does the same thing: strip the time, subtract, return Days. The old helper was private, so no outside caller depends on its name. With ScreeningDate passed in, the result is identical to today's for every input, which is what the export relies on.

A bound view also has to learn when the figures change. At present the setters of Date, ScreeningDate, MultiTransplantTimepoint and ScreeningProfile only store the value, so even the existing count goes stale on screen after a date is corrected. Adding more derived numbers without fixing that would multiply the problem. Each of those four setters now calls one private method that announces all the day counts and both derived dates. Keeping the names in a single method means the list can't drift between the setters.

I keep that announcement narrow. It names only the derived values, not Date or the other stored properties themselves, since whether those should notify is a separate question. During InitializeTimepoint it fires several times, and the intermediate rounds can describe a half-filled timepoint; the flag is assigned after the screening date, so the round it triggers sees the finished state for these values. It still has to be checked that no listener treats every notification from a timepoint as a user edit. One limit remains: if someone alters the second transplant inside the profile object already held, no setter runs and nothing is announced, although the next read is correct.

InitializeTimepoint itself needs no new logic, only a truer comment. The current one says the date is the one used for the days after transplantation, which stops being the whole story once there are two counts. I spell out that ScreeningDate holds the first transplant in every case and that the second is read from the profile. The comment on ScreeningDate gets the same care, because it is now also the fallback of the reference date.

Tests should pin the 446 and 30 pair, the 407 and -9 pair with the reference falling back to 407, and a sample on the day of the second transplant giving 0 from both second-transplant figures. They should also cover an unflagged timepoint, a flagged one without a second transplant and a flagged one whose second date is the default; in each, the second date and its count are null and the reference count equals DaysAfterTranplantation. A last test sets each of the four properties and checks that the count names are announced.

@@ -45,7 +45,14 @@
         /// The date the sample was taken/collected.
         /// </summary>
         public DateTime Date
-        { get { return _date; } set { _date = value; } }
+        {
+            get { return _date; }
+            set
+            {
+                _date = value;
+                _raiseDayCountsChanged();
+            }
+        }
 
         private bool _multiTransplantTimepoint;
         /// <summary>
@@ -54,7 +61,14 @@
         /// timepoint that refers to the second transplant
         /// </summary>
         public bool MultiTransplantTimepoint
-        { get { return _multiTransplantTimepoint; } set { _multiTransplantTimepoint = value; } }
+        {
+            get { return _multiTransplantTimepoint; }
+            set
+            {
+                _multiTransplantTimepoint = value;
+                _raiseDayCountsChanged();
+            }
+        }
 
         private DNASource _sourceOfDNA;
         /// <summary>
@@ -72,13 +86,19 @@
 
         private DateTime _donorScreeningDate;
         /// <summary>
-        /// The reference date used to calculate the
-        /// days after transplantation.
+        /// The reference date used to calculate
+        /// DaysAfterTranplantation. For an initialized timepoint
+        /// this is the date of the first transplant, also when the
+        /// timepoint refers to the second one.
         /// </summary>
         public DateTime ScreeningDate
         {
             get { return _donorScreeningDate; }
-            set { _donorScreeningDate = value; }
+            set
+            {
+                _donorScreeningDate = value;
+                _raiseDayCountsChanged();
+            }
         }
 
         private Guid _screeningProfileID;
@@ -97,21 +117,93 @@
 
         /// <summary>
         /// This property gives the days after transplantation or 
-        /// after screening.
+        /// after screening. It is always counted from ScreeningDate,
+        /// also when the timepoint refers to the second transplant.
         /// </summary>
         public double DaysAfterTranplantation
         {
             get
             {
-                return _daysAfter_tpOrScreening();
-            }
-        }
-
-        private double _daysAfter_tpOrScreening()
-        {
-            //calculate the days between the transplant and timepoint.
-
-            TimeSpan delta = Date.Date - ScreeningDate.Date;
+                return _daysSince(ScreeningDate);
+            }
+        }
+
+        /// <summary>
+        /// The date of the second transplant, read from the
+        /// ScreeningProfile. It is null when the timepoint refers
+        /// to the first transplant only, and when the second
+        /// transplant is missing or has no date yet.
+        /// </summary>
+        public DateTime? SecondTransplantationDate
+        {
+            get
+            {
+                if (!MultiTransplantTimepoint)
+                    return null;
+
+                DateTime? secondDate = ScreeningProfile?.Transplant2?.TransplantationDate;
+
+                //a transplant without a date still carries the default value
+                if (secondDate == DateTime.MinValue)
+                    return null;
+
+                return secondDate;
+            }
+        }
+
+        /// <summary>
+        /// The days after the second transplant. It is null when there
+        /// is no SecondTransplantationDate, and negative when the
+        /// sample was taken before the second transplant.
+        /// </summary>
+        public double? DaysAfterSecondTransplantation
+        {
+            get
+            {
+                DateTime? secondDate = SecondTransplantationDate;
+
+                if (!secondDate.HasValue)
+                    return null;
+
+                return _daysSince(secondDate.Value);
+            }
+        }
+
+        /// <summary>
+        /// The date of the latest transplant at the time the sample was
+        /// taken: the second transplant when it took place on or before
+        /// the date of the timepoint, otherwise the ScreeningDate.
+        /// </summary>
+        public DateTime ReferenceTransplantationDate
+        {
+            get
+            {
+                DateTime? secondDate = SecondTransplantationDate;
+
+                if (secondDate.HasValue && secondDate.Value.Date <= Date.Date)
+                    return secondDate.Value;
+
+                return ScreeningDate;
+            }
+        }
+
+        /// <summary>
+        /// The days after the latest transplant at the time
+        /// the sample was taken.
+        /// </summary>
+        public double DaysAfterReferenceTransplantation
+        {
+            get
+            {
+                return _daysSince(ReferenceTransplantationDate);
+            }
+        }
+
+        private double _daysSince(DateTime referenceDate)
+        {
+            //calculate the days between the reference date and timepoint.
+
+            TimeSpan delta = Date.Date - referenceDate.Date;
 
             return delta.Days;
         }
@@ -171,7 +263,11 @@
         public ScreeningSO ScreeningProfile
         {
             get { return _screeningSO; }
-            set { _screeningSO = value; }
+            set
+            {
+                _screeningSO = value;
+                _raiseDayCountsChanged();
+            }
         }
 
         public string ScreeningProfileDisplayID
@@ -250,7 +346,9 @@
 
             ScreeningProfile.InitializeInformativityTable();
 
-            //this is the date used to perform Days after transplantation
+            //this is the date used to perform Days after transplantation.
+            //It is always the first transplant, the date of the second
+            //one is read from the ScreeningProfile when it is needed
             ScreeningDate = screening.Transplant1.TransplantationDate;
 
             MultiTransplantTimepoint = screening.MultiTransplant;
@@ -283,6 +381,19 @@
             MonitoringSamples.Add(sampleToBeAdded);
         }
 
+        /// <summary>
+        /// Informs the UI that the values depending on the date of
+        /// the timepoint or of its transplants have to be read again.
+        /// </summary>
+        private void _raiseDayCountsChanged()
+        {
+            RaisePropertyChanged("DaysAfterTranplantation");
+            RaisePropertyChanged("SecondTransplantationDate");
+            RaisePropertyChanged("DaysAfterSecondTransplantation");
+            RaisePropertyChanged("ReferenceTransplantationDate");
+            RaisePropertyChanged("DaysAfterReferenceTransplantation");
+        }
+
         public void Select()
         {
             IsSelected = !IsSelected;
